The error log only describes the outermost exception: its message, source, method and stack trace. Anything it wraps is lost, and so is its type. When the real failure is wrapped, as with a reflection call or a task that throws, the record shows only a generic wrapper message and the wrapper's trace. The e-mail report has the same gap because it reuses the log text.

Each record should name the exception type. After the main stack trace, it should list every inner exception, including every branch of an aggregate failure, with:
- type
- message
- source
- throwing location
- stack trace

The list should be limited in depth and count so that records stay readable.

The logging thread builds one text block, strProps, and writes it to the log file with a single WriteLine. It later sends the same text as the body of the error report. The block holds these parts:
- the time
- the outer exception's Message
- an optional procedure line
- Source and TargetSite name
- whatever GetDetailedExceptionInfo finds on the top frame
- the host and form
- finally the outer StackTrace

Nothing in that chain reads InnerException, and nothing records which type was thrown. The record therefore describes the wrapper, not the fault.

That matters for the exceptions this code most often gets. Take a TargetInvocationException wrapping an IOException. Today the record shows "*** Exception: Exception has been thrown by the target of an invocation." and a stack trace that ends in the reflection call. The file name, line and message of the IOException never reach the log or the report. An AggregateException from a task is worse. Its own message says only that one or more errors occurred, and it may hold several unrelated causes, none of which is written.

I want three things. The outer record gains its type. Every cause below it is written with the same kind of detail the outer exception gets. The whole thing stays inside the single strProps block, so the file write, the lock and the e-mail body need no separate handling. Because the report already reuses strProps, the causes reach the report with no change to the mail code. The HtmlEncode and line-break replacement there already cover whatever text ends up in strProps.

GetDetailedExceptionInfo is the piece that turns a stack trace into File, Method, Line and Column lines. Today it reads the objExc field directly. I will give it an Exception parameter and pass this.objExc at the existing call, so the outer record gets exactly what it gets now. The same method then serves each inner exception. This beats copying its frame logic into a second place. Its behaviour for odd input stays as it is: no frame gives an empty string, any failure gives an empty string, and missing symbols drop the File, Line and Column parts.

Walking the causes needs one special case. An AggregateException keeps all of its causes in InnerExceptions, and its InnerException property is only the first of those. Following both would write the first cause twice. So for an aggregate I walk InnerExceptions and ignore InnerException. For anything else I follow InnerException while it is not null. I copy the aggregate's collection into a plain Exception array with CopyTo. The loop then treats both shapes the same way, and the file needs no new import. The walk is depth-first, so each cause sits directly above its own causes in the text. That order is the natural reading order for a chain.

I put the causes after the outer "*** Stacktrace:" line rather than near the top. Anyone who knows the current record layout still finds Exception, Source, Method, Host, Form and Stacktrace in the same order at the start of each entry. The causes follow as an appendix. The one exception is a new "*** Type:" line directly under "*** Exception:", holding the full type name of the outer exception. It sits there because message and type belong together. The Procedure line and everything after it keep their relative order.

Each cause block opens with a blank line and a header such as "*** Inner exception 1 (level 1): System.IO.IOException". The block then has these lines:
- "*** Message:"
- "*** Source:"
- the detail lines from GetDetailedExceptionInfo
- "*** Stacktrace:"

The number counts causes in the order they are written across the whole record. The level says how far below the outer exception the cause sits. That gives each block a unique name and still shows the shape of a tree. For an AggregateException with two causes, the record shows "Inner exception 1 (level 1)" and "Inner exception 2 (level 1)". A TargetInvocationException around an AggregateException around a TimeoutException gives level 1, then 2. I chose this over dotted path labels like 1.2.1, which get long for deep chains and are harder to build correctly with the count limit in play.

Limits need care. An aggregate from a parallel loop can carry hundreds of causes. Each one adds a stack trace to a log file and an e-mail, so the record could grow far beyond what anyone reads. A custom exception that returns itself as its own cause would also recurse without end. I add two private constants. One caps the depth at 8 levels. The other caps the total at 20 causes per record. When either limit stops the walk, a single "*** Further inner exceptions omitted" line closes the cause section. The reader then knows the list is cut, not complete. The written counter and the omitted flag go by ref through the recursion, so the total counts all branches together rather than per branch. Once the count is reached, every level returns at its next check. Setting the flag more than once does no harm.

Failure handling stays as it is. The cause walk runs inside the existing try in LogTh. If something unexpected throws there, the record is lost silently, as it would be for any other failure in that block today. The risk is small, though. Source and StackTrace go through fce.NullSafeToString, called the same way the outer lines already call it. GetType never returns null. GetDetailedExceptionInfo catches its own failures. AggregateException never holds null entries, because its constructors reject them, so the loop needs no null check.

The text-only path, LogovaniNotImpl, has no exception and is left alone. The message box is also unchanged: it still appends the outer Message to the caller's text. Showing causes in a dialog is a different decision from recording them. The balloon tip is unchanged too. The constructors and SetFileName keep their signatures, so every existing caller behaves as before. The only difference callers see is more text in the log and in the report.

Some examples under the new code:
- A plain `new ErrToLog(new InvalidOperationException("x"))` writes the same record as now, plus "*** Type: System.InvalidOperationException". GetInnerExceptionsInfo returns an empty string, so nothing follows the stack trace.
- With the wrapped IOException from the first example, the record keeps the generic first line. It then adds "*** Type: System.Reflection.TargetInvocationException", and after the stack trace a level-1 block naming System.IO.IOException with its own message. When symbols exist, that block also shows the file and line where it was thrown.

A test should pin down five cases:
- An exception without causes gains only the Type line and no "Inner exception" text.
- A two-level chain writes both causes, numbered 1 and 2, with levels 1 and 2.
- An AggregateException with two causes writes each exactly once at level 1, not the first one twice.
- An aggregate holding more causes than the count limit writes exactly that many blocks, followed by the omitted line.
- A chain deeper than the depth limit stops at level 8 and also ends with the omitted line.

Because the write happens on another thread, the test has to wait for the log file to contain the marker before it checks, probably the way the existing utility test already does.

Finally, the comments need to stay true. The header comment at the top gains a sentence saying that causes are written after the main stack trace, with their limits. GetDetailedExceptionInfo gets a parameter description. The two new constants carry summaries saying what they cap and why. The existing notes about strProps being the e-mail body, the lock scope and the report remain accurate as they are.

@@ -5,7 +5,10 @@
  * creating it. Constructors that take an exception pass the work to a new thread through Logovani
  * and LogTh. The text-only constructor writes on the calling thread through LogovaniNotImpl. Both
  * paths take one static lock around the file write. GetDetailedExceptionInfo adds the throwing
- * file, line and column when debug symbols allow.
+ * file, line and column when debug symbols allow. Each record also names the exception type, and
+ * after the main stack trace it lists the inner exceptions, including every branch of an
+ * AggregateException, each with its type, message, source, location and stack trace, up to a fixed
+ * depth and count.
  */
 using System;
 using System.IO;
@@ -64,6 +67,18 @@
         private string mProcedure = string.Empty;
 
         /// <summary>
+        /// Deepest level of nested inner exceptions written to one record. Causes below this level
+        /// are left out and a single line says so.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
+
+        /// <summary>
+        /// Highest number of inner exceptions written to one record, counted over all branches of
+        /// an AggregateException, so the log entry and the e-mail body stay a readable size.
+        /// </summary>
+        private const int MaxInnerExceptionCount = 20;
+
+        /// <summary>
         /// Only exception - log to default file - no title
         /// </summary>
         /// <param name="objExc"></param>
@@ -246,6 +261,7 @@
 
                     // stack trace
                     strProps = strProps + "*** Exception: " + this.objExc.Message + Environment.NewLine;
+                    strProps = strProps + "*** Type: " + this.objExc.GetType().FullName + Environment.NewLine;
                     if (!string.IsNullOrEmpty(this.mProcedure))
                     {
                         strProps = strProps + "*** Procedure: " + this.mProcedure + " (may not be accurate)" + Environment.NewLine;
@@ -256,10 +272,13 @@
                     // the line break is written.
                     strProps = strProps + "*** Method: " + (this.objExc.TargetSite == null ? Environment.NewLine : this.objExc.TargetSite.Name + Environment.NewLine);
                     strProps = strProps + Environment.NewLine;
-                    strProps = strProps + this.GetDetailedExceptionInfo() + Environment.NewLine;
+                    strProps = strProps + this.GetDetailedExceptionInfo(this.objExc) + Environment.NewLine;
                     strProps = strProps + "*** Host: " + Dns.GetHostName().ToString() + Environment.NewLine;
                     strProps = strProps + "*** Form: " + this.modul + Environment.NewLine;
                     strProps = strProps + "*** Stacktrace: " + fce.NullSafeToString(this.objExc.StackTrace).Trim() + Environment.NewLine;
+                    // Causes follow the main stack trace, so the start of every record keeps its
+                    // usual order. Nothing is added when the exception wraps nothing.
+                    strProps = strProps + this.GetInnerExceptionsInfo(this.objExc);
                     fsLogErr.WriteLine(strProps);
                 }
 
@@ -371,14 +390,15 @@
         /// <summary>
         /// Zjisti informace o kodu - file, radek a sloupec
         /// </summary>
+        /// <param name="ex">Exception whose throwing frame is described; the logged exception or one of its causes.</param>
         /// <returns></returns>
-        private string GetDetailedExceptionInfo()
+        private string GetDetailedExceptionInfo(Exception ex)
         {
             try
             {
                 // Passing true asks for file and line data, which are present only when debug
                 // symbols are available.
-                StackTrace st = new StackTrace(objExc, true);
+                StackTrace st = new StackTrace(ex, true);
                 // The first frame of the exception's trace is read, which is the method where it
                 // was thrown.
                 StackFrame frame = st.GetFrame(0); // top frame of the exception's stack
@@ -407,6 +427,74 @@
         }
 
 
+        /// <summary>
+        /// Vypise vnorene vyjimky - typ, zprava, zdroj, misto a stack trace
+        /// </summary>
+        /// <param name="ex">Exception whose causes are written; the exception itself is not.</param>
+        /// <returns>Text for the record, or an empty string when there is no cause.</returns>
+        private string GetInnerExceptionsInfo(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int written = 0;
+            bool omitted = false;
+
+            this.AppendInnerExceptions(sb, ex, 1, ref written, ref omitted);
+
+            if (omitted)
+            {
+                sb.Append("*** Further inner exceptions omitted" + Environment.NewLine);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the direct causes of parent at the given level, each followed by its own causes.
+        /// </summary>
+        private void AppendInnerExceptions(StringBuilder sb, Exception parent, int depth, ref int written, ref bool omitted)
+        {
+            // An AggregateException keeps all its causes in InnerExceptions; its InnerException is
+            // only the first of them, so following both would write that one twice.
+            Exception[] children;
+            AggregateException aggregate = parent as AggregateException;
+            if (aggregate != null)
+            {
+                children = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(children, 0);
+            }
+            else if (parent.InnerException != null)
+            {
+                children = new Exception[] { parent.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                if (depth > MaxInnerExceptionDepth || written >= MaxInnerExceptionCount)
+                {
+                    omitted = true;
+                    return;
+                }
+
+                Exception inner = children[i];
+                written++;
+
+                // The number counts causes in the order written; the level is the distance from
+                // the logged exception.
+                sb.Append(Environment.NewLine);
+                sb.Append("*** Inner exception " + written.ToString() + " (level " + depth.ToString() + "): " + inner.GetType().FullName + Environment.NewLine);
+                sb.Append("*** Message: " + inner.Message + Environment.NewLine);
+                sb.Append("*** Source: " + fce.NullSafeToString(inner.Source).Trim() + Environment.NewLine);
+                sb.Append(this.GetDetailedExceptionInfo(inner));
+                sb.Append("*** Stacktrace: " + fce.NullSafeToString(inner.StackTrace).Trim() + Environment.NewLine);
+
+                this.AppendInnerExceptions(sb, inner, depth + 1, ref written, ref omitted);
+            }
+        }
+
         private void LogovaniNotImpl()
         {
             try
